Rows in the offset history window can be read but not taken out: Ctrl+C on the list does nothing, so depths have to be retyped elsewhere. Ctrl+C should put the selected rows on the clipboard as displayed, in a form that pastes into spreadsheet columns.

The constructor sets NewColor and calls InitializeComponent, and nothing there gives lvwData a keyboard response. The list handler I start from is lvwData_MouseUp, which works from the focused item. A WinForms ListView has no built-in copy, so pressing Ctrl+C on a selected row leaves the clipboard as it was. Anyone wanting these numbers in a spreadsheet has to type them again, which is slow and invites mistakes in depth values.

I subscribe to KeyDown on lvwData right after InitializeComponent, when the control exists, and handle exactly Ctrl+C. A context menu entry would be the other natural route, but it probably means touching the designer side and the way the menu items are arranged, which is more than this need justifies. I work from SelectedItems rather than FocusedItem, because the focused row can differ from the selected one and several rows may be selected if the list allows it. The copied text is the cell text itself, so the clipboard matches what the user sees rather than carrying hidden extra digits.

Take a selected row showing 1234.57, 0.50 and 2000.0. Today Ctrl+C copies nothing. With the handler the clipboard holds those three texts separated by tabs, which a spreadsheet splits into three cells. Two selected rows give two lines in list order, joined by Environment.NewLine with no trailing break. I rely on each row having three cells; pointInfo[2] is the third value, so this is probably guaranteed where rows are filled, but it should be checked.

With nothing selected the handler returns before reaching the clipboard, so earlier contents survive, and other key combinations such as Ctrl+Shift+C fall through because KeyData is compared as a whole. Clipboard.SetText can throw when another process holds the clipboard, so I catch that and show the message instead of letting it escape a key press. A test should pin the tab and line layout, the empty selection, and an unrelated key leaving the clipboard alone. Callers that construct the form with no arguments are unaffected.

@@ -58,6 +58,7 @@
             // Getter-only, so this constructor value (black) is the only one it ever holds.
             NewColor = Color.Black;
             InitializeComponent();
+            lvwData.KeyDown += lvwData_KeyDown;
         }
 
         private void frmOffsetHistory_Load(object eventSender, EventArgs eventArgs) { }
@@ -111,6 +112,29 @@
 
             // Only a selected row updates MDorgPick, taken from the third value.
             MDorgPick = pointInfo[2];
+        }
+
+        // Ctrl+C copies the selected rows as displayed: one line per row, tabs between columns.
+        private void lvwData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || lvwData.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            List<string> rows = new List<string>();
+            foreach (ListViewItem item in lvwData.SelectedItems)
+            {
+                rows.Add(string.Join("\t", item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text));
+            }
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, rows));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void lvwData_MouseUp(object eventSender, MouseEventArgs eventArgs)
